The PMC staging step can hang when it pops change sets. Its loop ends only once a batch comes back smaller than the configured batch size. With a batch size of zero, every batch matches, so the loop never stops. An endpoint that keeps returning full batches keeps the step looping for as long as it does so. A response that deserializes to null fails the run after data has already been popped.

Popping should always end. Impossible batch settings should be rejected before anything is removed from the endpoint. Everything popped in a run should still reach the document handlers. Callers should be able to set the request limit.

Today `Execute` seeds `resultCount` with `HttpClientBatchSize` so the `while` loop runs at least once. Each pass either pops a batch or peeks once, adds the deserialized entities to `changeSet`, and stores their count. With popping enabled, the loop continues while that count equals the batch size. With popping disabled, it breaks after the first request. Afterwards every document handler gets the accumulated list.

The only way out of the pop loop is the server returning a count different from `HttpClientBatchSize`, and that gives three concrete failures. First, a batch size of zero: `resultCount` starts at 0, the pop asks for at most 0 entities, gets 0 back, and `0 == 0` holds forever. The step spins, issuing requests, and never reaches the handlers. Second, an endpoint that keeps refilling its queue, or has a very large backlog, returns full batches indefinitely. The step then keeps growing `changeSet` in memory without bound and without handing anything on. Third, if the serializer yields null for a body, `changeSet.AddRange` throws. By then earlier pops have removed entities from the endpoint, and they are lost because the handlers never run.

I want popping to have a guaranteed end, without losing what has been popped. The loop itself suggests one alternative: starting `resultCount` at some other sentinel, or changing the condition to `resultCount > 0`. That fixes only the zero case. A batch size of zero would still be meaningless, and the endless full-batch case would remain. Another option is to throw once some limit is reached. That would be worse than today's behaviour for the data: everything popped so far has already left the endpoint, so throwing would drop it. So when the limit is hit, the step should stop asking and pass what it has collected to the handlers as usual. Anything not yet popped stays on the endpoint, and the next run picks it up. That is the same position a normal run ends in, so nothing downstream has to change.

The limit is a public settable property, `MaxPopRequests`, next to `StepName`. Its default comes from a public constant, `DefaultMaxPopRequests`, set to 1000. With a batch size of 100, that allows up to 100,000 entities per run. A property fits how this class is wired: it is resolved from a container. Adding a constructor parameter would break that registration, and the inbound settings interface is defined elsewhere, so I will not extend it here. Values below one are clamped to one with `Math.Max`, so a careless setting still performs a single pop instead of none, which matches the at-least-once behaviour of the current loop.

The batch size gets an explicit check before the client is created and before any request goes out. If popping is enabled and `HttpClientBatchSize` is zero or negative, `Execute` throws `InvalidOperationException` with a message naming the setting and its value. Rejecting this up front matters because a pop is destructive. A run that cannot work should not remove anything. A negative batch size today sends one pop with a negative maximum and then stops, because no count can equal a negative number. Whatever the endpoint does with that, it is not a meaningful configuration, so it is rejected too. This is the one change a caller can notice for settings that used to "work". Peek mode does not use the batch size at all, so the check is limited to `EnablePop`.

To keep `Execute` readable, the two modes become two private methods, `PopChangeSet` and `PeekChangeSet`, each taking the client and the context. Peek makes exactly one request, exactly as now, with no batch argument, so the client's default maximum still applies. Pop runs a counted `for` loop up to the clamped limit. After each batch it breaks when the count differs from the batch size. I keep `!=` rather than `<` on purpose, because the current loop also stops when a server returns more than asked for. Changing that would alter how many requests an existing endpoint sees.

Both methods treat a null deserialization result as an empty batch, using `??` with a new empty list. In pop mode an empty batch has a count of 0. That differs from any positive batch size, so the loop ends the same way a genuinely empty response does today. In peek mode it simply yields an empty change set. The handlers still run with an empty list, just as they do now when the endpoint returns an empty array.

A worked example with batch size 100 and an endpoint that returns 100, 100, then 40 entities: the current loop makes three requests and hands 240 entities to each handler. The new loop makes the same three requests and hands over the same 240. With batch size 0 and popping on, the current code never finishes. The new code throws `InvalidOperationException` before `CreateClient` runs. With batch size 100 and an endpoint that always returns 100, the current code never finishes. The new code stops after 1000 pops and hands 100,000 entities to the handlers.

The handler loop stays as it is. The handlers still run in enumeration order on one list and each sees everything fetched, so its comment remains true. The loop comment about popping until the count drops below the batch size moves into `PopChangeSet`, extended to explain the cap. The file's header comment also describes the loop and needs to mention the request limit, the positive batch size requirement, and the null handling. Otherwise it would describe behaviour the class no longer has.

Existing callers resolve the step from a container and call `Execute` with a context and a null profiling item. None of that changes. The constructor signature is untouched, `StepName` is untouched, and the new property has a default, so those calls compile and behave the same whenever the settings have a positive batch size. `CreateClient` and its one-hour timeout fallback are not affected.

Tests should pin down several behaviours. A zero or negative batch size with popping enabled throws without any request being made. The same batch size with popping disabled still performs one peek. A sequence of full batches followed by a short one accumulates every entity. An endpoint that only returns full batches stops after `MaxPopRequests` requests and still calls every handler with all the popped entities. A `MaxPopRequests` of 0 or less performs exactly one pop. A null deserialization result produces an empty list for the handlers instead of an exception.

@@ -1,8 +1,11 @@
 /*
  * Collects a change set from the PMC endpoint and hands it to each document handler in turn. With
- * popping enabled it keeps requesting batches until one comes back with fewer than the batch size.
- * With popping disabled it makes a single peek request. Every handler receives the full
- * accumulated list.
+ * popping enabled it keeps requesting batches until one comes back with a count other than the batch
+ * size, or until MaxPopRequests requests have been made; whatever has been popped by then is still
+ * handed on, and the remainder stays on the endpoint for the next run. Popping requires a positive
+ * batch size and is rejected before any request otherwise. With popping disabled it makes a single
+ * peek request. A response that deserializes to null counts as an empty batch. Every handler
+ * receives the full accumulated list.
  */
 namespace Prinerio.Storefront.Connector.TorlanexPmc.Export
 {
@@ -28,6 +31,11 @@
 
         private readonly ISerializer _serializer;
 
+        /// <summary>
+        /// Default upper bound on the number of pop requests made by a single execution.
+        /// </summary>
+        public const int DefaultMaxPopRequests = 1000;
+
         #endregion
 
         #region Constructors and Destructors
@@ -48,38 +56,25 @@
         /// </summary>
         public string StepName { get; set; }
 
+        /// <summary>
+        /// Upper bound on the number of pop requests one execution makes. Values below one are treated as one.
+        /// </summary>
+        public int MaxPopRequests { get; set; } = DefaultMaxPopRequests;
+
         #endregion
 
         #region Public Methods and Operators
 
         public void Execute(ImportContext context, IRuntimeProfilingItem profilingItem)
         {
-            // Starting at the batch size makes the loop run at least once.
-            int resultCount = this._settings.HttpClientBatchSize;
-
-            var changeSet = new List<DataTransferEntity>();
+            // Settings are checked before any request, so a run that cannot finish pops nothing.
+            this.ValidateSettings();
 
             PmcClient client = this.CreateClient();
 
-            // Because the PMC calls have a limited return value, we need to pop changesets until we get a resultCount below
-            // the batch size (or 0).
-            while (resultCount == this._settings.HttpClientBatchSize)
-            {
-                // Pop asks for at most a batch-size number of entities. Peek uses the client's
-                // default maximum.
-                var result = this._settings.EnablePop
-                                 ? client.PopChangeSet(context.StoreId, this._settings.HttpClientBatchSize)
-                                 : client.PeekChangeSet(context.StoreId);
-                var jsonChangesets = this._serializer.Deserialize<IList<DataTransferEntity>>(result);
-                changeSet.AddRange(jsonChangesets);
-                resultCount = jsonChangesets.Count;
-
-                // Without pop only one request is made, whatever its result count.
-                if (!this._settings.EnablePop)
-                {
-                    break;
-                }
-            }
+            List<DataTransferEntity> changeSet = this._settings.EnablePop
+                                                     ? this.PopChangeSet(client, context)
+                                                     : this.PeekChangeSet(client, context);
 
             // Handlers run in enumeration order on the same list, so each sees every entity
             // fetched.
@@ -101,6 +96,50 @@
             return new PmcClient(new Uri(this._settings.Endpoint), this._settings.ApiKey, timeout);
         }
 
+        private void ValidateSettings()
+        {
+            // A batch size of zero never differs from the count of an empty batch, so popping could not end.
+            if (this._settings.EnablePop && this._settings.HttpClientBatchSize <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Popping change sets requires a positive HttpClientBatchSize, but it is "
+                    + this._settings.HttpClientBatchSize + ".");
+            }
+        }
+
+        private List<DataTransferEntity> PeekChangeSet(PmcClient client, ImportContext context)
+        {
+            // Peek makes a single request using the client's default maximum, whatever its result count.
+            var batch = this._serializer.Deserialize<IList<DataTransferEntity>>(client.PeekChangeSet(context.StoreId))
+                        ?? new List<DataTransferEntity>();
+
+            return new List<DataTransferEntity>(batch);
+        }
+
+        private List<DataTransferEntity> PopChangeSet(PmcClient client, ImportContext context)
+        {
+            int batchSize = this._settings.HttpClientBatchSize;
+            int maxRequests = Math.Max(1, this.MaxPopRequests);
+            var changeSet = new List<DataTransferEntity>();
+
+            // Because the PMC calls have a limited return value, we need to pop changesets until we get a count other
+            // than the batch size (or 0). The request cap keeps an endpoint that always returns full batches from holding
+            // the step here forever; anything not popped yet stays on the endpoint for the next run.
+            for (int request = 0; request < maxRequests; request++)
+            {
+                var batch = this._serializer.Deserialize<IList<DataTransferEntity>>(client.PopChangeSet(context.StoreId, batchSize))
+                            ?? new List<DataTransferEntity>();
+                changeSet.AddRange(batch);
+
+                if (batch.Count != batchSize)
+                {
+                    break;
+                }
+            }
+
+            return changeSet;
+        }
+
         #endregion
     }
 }
